Performers that look for a design element under a given parent have two choices today: direct children only, or the whole diagram the parent belongs to. Nothing searches everything nested inside the parent and stops there, so a performer working on one container can miss a deeper element or pick up one from a different container. Subclasses should be able to choose how far a lookup reaches, including the full nested content of a parent, and to search by uid or by model element. Existing lookups must keep returning exactly what they return now.

The base class gives subclasses two lookups that start from a parent design element. FindFirstLevelDSElement walks the root elements of a diagram or the child elements of a diagram element and compares uids. The FindDSElementByUid overload that takes a parent does something quite different: it works out the diagram, and its own comment says the search covers the whole of it. The parent is only a way to reach the diagram, which the signature does not suggest.

That leaves a hole between the two. Take a diagram with two containers, A and B. A holds a direct child "a", and "a" holds "deep"; B holds "other". FindFirstLevelDSElement(A, "deep") gives null, because "deep" is a grandchild. FindDSElementByUid(A, "deep") finds it, but FindDSElementByUid(A, "other") finds "other" just as happily, although it sits in B. No single call answers "is this somewhere inside A".

A subclass can write its own recursion, but the traversal is fiddly: a diagram exposes RootElementsCount and getRootElementAt, a diagram element exposes ChildElementsCount and getChildElementAt, and the order matters when a uid matches twice. That knowledge already sits in this class, in two nearly identical loops. The base class is the right place to finish the job.

I want the reach of a lookup to be an explicit argument, so I add a small protected enum, DSLookupScope, with Children, Subtree and Diagram, and a FindDSElement overload taking a parent, a uid and a scope. The alternative is one more method with its own name beside the existing pair. That would fill the hole, but the caller would still have to know from comments how far each name reaches, and that is the awkward part today. With an enum the call site says it.

I do not change what the parent overload of FindDSElementByUid returns, tempting as it is to make it honour its parent. Performers probably rely on getting a match from anywhere on the diagram, and narrowing it would turn their results into null without any compile error. Its body stays, the Diagram scope simply calls it, and the explanation moves into a summary that says plainly the match can lie outside dsParent.

The two loops in FindFirstLevelDSElement become one iterator, GetChildDSElements, which yields the direct children from last to first. I keep its two checks as independent ifs, diagram first and diagram element second, because the present method has them that way. FindFirstLevelDSElement then just asks for the Children scope. If a parent has children with uids "x", "y", "x" at indexes 0, 1 and 2, a search for "x" returns the element at index 2 today, since the loop starts at the count minus one. The iterator yields index 2 first, so the answer is the same.

For Subtree I choose to go level by level rather than depth first. Depth first is shorter to write recursively, but it can return a grandchild while a direct child with the same uid is still waiting. Going by level means the nearest match wins, and whenever the Children scope finds something the Subtree scope finds that same element. That is an easy rule to keep in mind when moving a performer from one scope to the other.

The walk keeps a plain list of elements whose children still have to be read and advances an index through it while appending, so there is no recursion and no modified-collection problem. Because it is an iterator, it stops at the first match and does not read the rest of the tree. It assumes containment is a real tree; a cycle would make it run on, but an element containing itself is probably not something the design model allows.

With the example above, the Subtree scope from A looks at "a" and then "deep". Asked for "deep" it returns it, and asked for "other" it returns null. The Diagram scope still returns "other". The parent itself is never part of the Children or Subtree answer, which matches how the first-level search behaves now.

Performers often start from a model element rather than a uid. BasicRefDeletePerformer, for instance, gets its shape by passing a reference to FindDSElement, and BasicRefPropertyPerformer does the same with a parent reference. So I add a second scoped overload that accepts an Element. It first asks the existing one-argument FindDSElement for the cached design element and uses that element's uid; only when nothing is cached does it derive the uid from the uin. The id-based cache lookup can still recognise an element whose uin no longer leads to its stored uid, which probably happens around a rename, so deriving the key directly would be weaker.

Deriving a uid from a unique name already happens in two places, in DoAfterPerform and in the fallback of FindDSElement, and the new overload would be a third. These have to agree, or the same element would be looked up under different uids. I put the step into GetDSUid and use it in all three. The two existing places still call getUid on the same uin and pass the result to the same cache lookup, so neither gets a different key.

Null handling follows what is there. A null parent is neither a diagram nor a diagram element, so every scope gives null, as both existing searches do. A null model element gives null, like the one-argument FindDSElement. A null uid is not treated specially: the first-level search compares it with the uids it meets today, and I leave that as it is. An undefined scope value can only come from a bad cast, and there I throw ArgumentOutOfRangeException, since null would look like an honest "not found".

For existing callers nothing has to change. The new overloads take three arguments, so the calls with one argument keep binding to the same method, and no existing signature moves. The additions are protected or private, so the public performer surface stays the same. The only import needed is System.Collections.Generic. The comments on both FindDSElementByUid overloads and at the top of the file should mention the scopes, because a subclass author will look there to choose a lookup.

Tests need a small subclass exposing the helpers and a fake diagram with two containers. They should pin that Subtree finds a grandchild, refuses an element in the other container and never returns the parent; that Diagram still returns that other element; that duplicate uids among direct children yield the highest index for both Children and FindFirstLevelDSElement; and that a direct child wins over a deeper one with the same uid. One more case should search by a model element whose cached uid differs from the one its uin gives, and expect the cached one to be used.

@@ -5,10 +5,12 @@
  * their result into the single output object created by the constructor, which getResult hands
  * back. After a perform, DoAfterPerform copies the assigned model id into the design-storage cache
  * and binds the matching SCI object. The remaining helpers look up cached design elements by id,
- * uid or qualified name, build package paths and link descriptors, and fetch localized metaclass
- * names.
+ * uid or qualified name, find design elements around a given parent within a chosen scope (direct
+ * children, whole subtree or whole diagram), build package paths and link descriptors, and fetch
+ * localized metaclass names.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Extension.Performers;
@@ -26,6 +28,29 @@
     /// </summary>
     public abstract class BasicPerformer : Performer
     {
+        /// <summary>
+        ///     Tells how far a design element lookup that starts from a parent may reach.
+        /// </summary>
+        protected enum DSLookupScope
+        {
+            /// <summary>
+            ///     Only the direct children: the root elements of a diagram, or the child elements
+            ///     of a diagram element.
+            /// </summary>
+            Children,
+
+            /// <summary>
+            ///     Everything nested below the parent at any depth, but not the parent itself and
+            ///     nothing outside it.
+            /// </summary>
+            Subtree,
+
+            /// <summary>
+            ///     The whole diagram the parent belongs to, including elements outside the parent.
+            /// </summary>
+            Diagram
+        }
+
         public BasicPerformer()
         {
             // Created once per instance; subclasses set its AsObject, and getResult returns this
@@ -136,7 +161,7 @@
             IDSDiagramStorage objDSDiagramStorage = DSDiagramStorageAccess.getInstance();
             // The cache is keyed by a uid derived from the element's uin; a matching cached
             // element takes the new model id.
-            IDSElement dsIDSElement = objDSDiagramStorage.DSModelCache.FindByUid(DSUtils.getUid(objUniqueName.getUin()));
+            IDSElement dsIDSElement = objDSDiagramStorage.DSModelCache.FindByUid(GetDSUid(objUniqueName));
             if (dsIDSElement != null)
                 dsIDSElement.setId(nId);
 
@@ -227,11 +252,52 @@
                 dsIDSElement = objDSDiagramStorage.DSModelCache.FindById(objElement.getUniqueName().getID());
                 if (dsIDSElement == null)
                 {
-                    string sUin = objElement.getUniqueName().getUin();
-                    dsIDSElement = objDSDiagramStorage.DSModelCache.FindByUid(DSUtils.getUid(sUin));
+                    dsIDSElement = objDSDiagramStorage.DSModelCache.FindByUid(GetDSUid(objElement.getUniqueName()));
                 }
             }
             return dsIDSElement;
+        }
+
+        /// <summary>
+        /// Finds the design element that stands for a model element within the given scope of
+        /// dsParent. Returns null when the model element is null or the scope holds no match.
+        /// </summary>
+        /// <param name="dsParent">Diagram or diagram element the lookup starts from.</param>
+        /// <param name="objElement">Model element whose design element is wanted.</param>
+        /// <param name="scope">How far the lookup may reach.</param>
+        protected IDSElement FindDSElement(IDSElement dsParent, Element objElement, DSLookupScope scope)
+        {
+            if (objElement == null) return null;
+
+            // The cached element knows the uid in use even if the uin no longer leads to it; the
+            // derived uid is only for elements that are not cached.
+            IDSElement dsCachedElement = FindDSElement(objElement);
+            string uid = (dsCachedElement != null)
+                ? dsCachedElement.getUid()
+                : GetDSUid(objElement.getUniqueName());
+            return FindDSElement(dsParent, uid, scope);
+        }
+
+        /// <summary>
+        /// Finds a design element by uid within the given scope of dsParent. Returns null when the
+        /// scope holds no match, or when dsParent is neither a diagram nor a diagram element.
+        /// </summary>
+        /// <param name="dsParent">Diagram or diagram element the lookup starts from.</param>
+        /// <param name="uid">Uid of the wanted design element.</param>
+        /// <param name="scope">How far the lookup may reach.</param>
+        protected IDSElement FindDSElement(IDSElement dsParent, string uid, DSLookupScope scope)
+        {
+            switch (scope)
+            {
+                case DSLookupScope.Children:
+                    return FindFirstMatch(GetChildDSElements(dsParent), uid);
+                case DSLookupScope.Subtree:
+                    return FindFirstMatch(GetDescendantDSElements(dsParent), uid);
+                case DSLookupScope.Diagram:
+                    return FindDSElementByUid(dsParent, uid);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         protected IDSElement FindDSElementByFQName(string sFQName)
@@ -246,6 +312,10 @@
             return dsIDSElement;            
         }
 
+        /// <summary>
+        /// Searches the design-storage cache, which is not tied to any parent. To look around a
+        /// given parent, use FindDSElement with a DSLookupScope.
+        /// </summary>
         protected IDSElement FindDSElementByUid(string uid)
         {
             IDSElement dsIDSElement = null;
@@ -258,12 +328,15 @@
             return dsIDSElement;
         }
 
+        /// <summary>
+        /// Searches the whole diagram: a diagram element's owning diagram, or the parent itself
+        /// when it is a diagram; any other parent type gives null. The match can therefore lie
+        /// outside dsParent; FindDSElement with DSLookupScope.Subtree stays below it.
+        /// </summary>
         protected IDSElement FindDSElementByUid(IDSElement dsParent, string uid)
         {
             IDSElement UIDSElement = null;
             IDSDiagram dsDiagram = null;
-            // The search covers the whole diagram: a diagram element's owning diagram, or the
-            // parent itself when it is a diagram; any other parent type gives null.
             if (dsParent is IDSDiagramElement)            
                 dsDiagram = ((IDSDiagramElement)dsParent).Diagram;            
             else if (dsParent is IDSDiagram)
@@ -282,25 +355,62 @@
         /// </summary>
         protected IDSElement FindFirstLevelDSElement(IDSElement dsParent, string uid)
         {
+            return FindDSElement(dsParent, uid, DSLookupScope.Children);
+        }
+
+        /// <summary>
+        /// Yields the direct children of a diagram or diagram element from last to first; any
+        /// other parent, including null, yields nothing.
+        /// </summary>
+        private IEnumerable<IDSElement> GetChildDSElements(IDSElement dsParent)
+        {
             if (dsParent is IDSDiagram)
             {
                 for (int i = ((IDSDiagram)dsParent).RootElementsCount - 1; i >= 0; i--)
+                    yield return ((IDSDiagram)dsParent).getRootElementAt(i);
+            }
+            if (dsParent is IDSDiagramElement)
+            {
+                for (int i = ((IDSDiagramElement)dsParent).ChildElementsCount - 1; i >= 0; i--)
+                    yield return ((IDSDiagramElement)dsParent).getChildElementAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields everything nested below dsParent level by level, so a direct child always comes
+        /// before a deeper element. The parent itself is not yielded.
+        /// </summary>
+        private IEnumerable<IDSElement> GetDescendantDSElements(IDSElement dsParent)
+        {
+            List<IDSElement> objPending = new List<IDSElement>();
+            objPending.Add(dsParent);
+            // The list grows while it is walked; the index keeps the levels in order.
+            for (int i = 0; i < objPending.Count; i++)
+            {
+                foreach (IDSElement dsElement in GetChildDSElements(objPending[i]))
                 {
-                    IDSElement dsElement = ((IDSDiagram)dsParent).getRootElementAt(i);
-                    if (dsElement.getUid() == uid)
-                        return dsElement;
+                    yield return dsElement;
+                    objPending.Add(dsElement);
                 }
             }
-            if (dsParent is IDSDiagramElement)
-            {
-                for (int i = ((IDSDiagramElement)dsParent).ChildElementsCount - 1; i >= 0; i--)
-                {
-                    IDSDiagramElement dsElement = ((IDSDiagramElement)dsParent).getChildElementAt(i);
-                    if (dsElement.getUid() == uid)
-                        return dsElement;
-                }
+        }
+
+        private IDSElement FindFirstMatch(IEnumerable<IDSElement> dsElements, string uid)
+        {
+            foreach (IDSElement dsElement in dsElements)
+            {
+                if (dsElement.getUid() == uid)
+                    return dsElement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Derives the design-storage uid from the uin of a unique name.
+        /// </summary>
+        private string GetDSUid(UniqueName objUniqueName)
+        {
+            return DSUtils.getUid(objUniqueName.getUin());
         }
 
         protected bool isShortcut(Reference reference)
